When a scanner reports a scan type code that the log has no field name for, the SNMP conversion in ScanMib2LogValue still stores the counter, under an empty field name. The result is a log entry with a blank key, and when several counters carry unknown codes they overwrite one another there. A counter whose scan type has no known field name should be left out of the result altogether, for all four scan counters. Counters with known codes must come out exactly as they do now. This keeps nameless, meaningless values out of the device log.

ScanMib2LogValue handles four counters, NGT_PPS, NGT_SCAN_SR, NGT_RADF and NGT_TOTAL, and each one has its own selector: size, sr, radf and total. Each counter case first checks that its selector is not zero, then looks the selector up in ScanInt2String, and falls back to string.Empty when the code is not there. The next statement writes the counter under whatever name came out of that lookup. The fallback is therefore not a way of skipping the counter; it is a real key that ends up in the returned dictionary.

The cause is that the guard asks the wrong question. Being non-zero only says that a selector has been read as a positive number, not that the table has a name for it. Zero is handled properly because the guard catches it, but any other code without a name passes the guard and reaches the assignment with an empty string. The question that matters is whether the lookup succeeds, and that answer covers the unset selector too, since zero has no name in the table either.

Take a size selector of 9, which has no name, followed by an NGT_PPS value of "120". Under the present lines the guard passes, the lookup yields the empty string, and the result holds "120" under an empty key. If sr is also 9 and an NGT_SCAN_SR value of "75" comes next, it lands on the same empty key, so "120" is gone and what remains is "75" with no hint of which counter it was. With the lookup deciding, neither value is stored and the result has no entry for them.

For a code that does have a name, say a size selector of 3 with the same "120", the present lines store "120" under the name the table gives for 3. The new lines do the same assignment with the same key and the same untouched text. If two selectors name the same field, the later counter still replaces the earlier one, because the assignment goes through the indexer as before and happens at the same point in the loop.

Leaving the counter out is the right outcome, rather than inventing a fallback name that contains the code. Nothing downstream is likely to know such a field, and the USB printer path already takes this position: it keeps only those scan counts whose code is in ScanInt2String before it turns codes into names. The Azure path merges the result of ScanMib2LogValue straight into its log data with DicAdd, so a blank key produced here travels on with the real fields. Filtering in that caller would only hide the bad entry after the overwriting has already happened.

I could correct the condition separately in each of the four cases, but they are the same rule written out four times, which is how one wrong guard came to be wrong everywhere. I prefer one small private helper that takes the result dictionary, the selector and the counter text, does a TryGetValue, and stores the value only on success. Each case then says only which selector belongs to it. The helper stays private, and the public method keeps its signature, so callers compile as they do today.

I leave the way selectors and counters are paired alone. A counter still uses the selector value that is current when it is reached, and collecting everything first and pairing afterwards could change results if a selector of the same kind turns up more than once. That is a separate matter from the blank key. The comment that says which counters are added does need to change, because a selector merely being set is no longer enough, and the file's opening description should mention the omission as well.

A test should pin down an unknown code for each of the four counters, checking that the result has no empty key and no entry at all when every selector is unknown. It should also mix one known and one unknown selector and expect only the known field, with its text unchanged. A counter with no selector before it should still be absent, which guards the zero case now that the explicit comparison is gone.

@@ -3,7 +3,8 @@
  * lookup tables map numeric codes for scan type, paper size and print function to field names.
  * Most converters take an index-keyed dictionary of values read from the device and copy selected
  * indices into named fields. ScanMib2LogValue instead walks OID-keyed SNMP results and pairs each
- * selector value with the counters that come after it. DicAdd merges one converter's output into
+ * selector value with the counters that come after it, leaving out counters whose selector has no
+ * field name in the scan type table. DicAdd merges one converter's output into
  * another, so a caller can build one log dictionary from several converters.
  */
 using CsvHelper;
@@ -163,7 +164,8 @@
             // seen, and uint.TryParse also leaves 0 when the text is not a non-negative whole
             // number, so a zero selector means the matching counter is dropped.
             uint size = 0, sr = 0, radf = 0, total = 0;
-            // Only counters whose selector was set are added, so an empty mibdata gives an empty
+            // Only counters whose selector has a field name in ScanInt2String are added, so an
+            // empty mibdata, or one where every selector is an unknown code, gives an empty
             // dictionary.
             var ret = new Dictionary<string, string>();
             // Each counter is paired with the selector value current when it is reached. The
@@ -194,38 +196,32 @@
                     // counters' selectors name the same field, the later value replaces the
                     // earlier one.
                     case UC.Util.MibUtil.MibId.NGT_PPS:
-                        if (size != 0)
-                        {
-                            var tmp = ScanInt2String.ContainsKey(size) ? ScanInt2String[size] : string.Empty;
-                            ret[tmp] = log.Value;
-                        }
+                        SetScanCount(ret, size, log.Value);
                         break;
                     case UC.Util.MibUtil.MibId.NGT_SCAN_SR:
-                        if (sr != 0)
-                        {
-                            var tmp = ScanInt2String.ContainsKey(sr) ? ScanInt2String[sr] : string.Empty;
-                            ret[tmp] = log.Value;
-                        }
+                        SetScanCount(ret, sr, log.Value);
                         break;
                     case UC.Util.MibUtil.MibId.NGT_RADF:
-                        if (radf != 0)
-                        {
-                            var tmp = ScanInt2String.ContainsKey(radf) ? ScanInt2String[radf] : string.Empty;
-                            ret[tmp] = log.Value;
-                        }
+                        SetScanCount(ret, radf, log.Value);
                         break;
                     case UC.Util.MibUtil.MibId.NGT_TOTAL:
-                        if (total != 0)
-                        {
-                            var tmp = ScanInt2String.ContainsKey(total) ? ScanInt2String[total] : string.Empty;
-                            ret[tmp] = log.Value;
-                        }
+                        SetScanCount(ret, total, log.Value);
                         break;
                 }
             }
             // Keys are field names from ScanInt2String, and values are the counter texts exactly
             // as read, not parsed.
             return ret;
+        }
+        // スキャン種別に対応するログ項目へカウンター値を設定
+        private static void SetScanCount(Dictionary<string, string> log, uint scanType, string count)
+        {
+            // ScanInt2String has no name for 0 (selector not set) or for unknown codes such as 9.
+            // The counter is then left out, so nothing is ever stored under an empty key.
+            if (ScanInt2String.TryGetValue(scanType, out var name))
+            {
+                log[name] = count;
+            }
         }
         // JamCount -> LogInformation変換
         public static Dictionary<string, string> JamCount2Log(Dictionary<int, string> tmp)
